A tower whose owner cannot be mapped to a team colour silently keeps its previous colour, and after an owner change it still looks like the old team's. A tower initialised without a world silently loses field-marker handling. Both cases should be reported clearly, naming the values involved.

ApplyTeamColor folds two different failures into one silent return: MatchData.Instance is missing, or ownerId is larger than the colour array. The comment says the previous colour is kept. That hides a real problem. In SetState, an owner change calls ApplyTeamColor and then OnFired, so a tower taken by player 5 in a match with only 4 colours flashes as if it changed hands but keeps the old owner's colour. Nothing in the log explains why. If colors itself is null, the Length access throws a NullReferenceException, which says nothing about tower colours.

I want to keep the fallback exactly as it is: keep the previous colour and return, so visuals and the rest of SetState behave as today. What changes is that each failure gets its own Debug.LogWarning with this as context, so clicking the message selects the tower. The missing-MatchData case names the owner. The out-of-range case names the owner and how many colours MatchData holds. A null colors array is reported the same way as zero colours, instead of throwing. The ownerId < 1 test can go, because ownerId is a byte and 0 has already returned through the neutral branch. Falling back to neutralColor instead is tempting, but it changes what players see, and the task does not ask for that.

Init has a quieter version of the same problem. With world null, _isBeacon is false, so a field marker gets full scale, and SetState measures its health against World.TowerHealth instead of World.BeaconHealth. A marker at 120 health would then show a _damage of 1 - 120/150 = 0.2 permanently. Today this happens without a word. After the change it logs a warning with the tower id, and the behaviour stays as described in the existing comment, which I extend.

Example: owner 5 with 4 colours. Today _teamColor stays at the old team's colour with no output. After the change the colour stays the same and a warning says owner 5 has no team colour and that there are 4 colours. A test should pin down three things: a null colors array no longer throws, the neutral owner 0 logs nothing, and a valid owner still gets colors[ownerId - 1].

@@ -307,6 +307,10 @@
         {
             transform.position = state._position.FromVec3();
             // Without a world the object is always treated as a defensive tower at full scale.
+            // A field marker spawned that way would show damage against the tower's health, so
+            // the fallback is reported.
+            if (world == null)
+                Debug.LogWarning($"TowerScript.Init: no World given for tower {state._id}; treating it as a defensive tower.", this);
             _isBeacon = world != null && world.IsBeacon(state._id);
             transform.localScale = Vector3.one * (_isBeacon ? beaconScale : 1f);
             // Multiplying the id gives each tower its own phase for bob and spin.
@@ -363,10 +367,21 @@
             }
 
             // Owners are 1-based indexes into MatchData colors; an unknown owner or missing
-            // MatchData keeps the previous colour.
-            if (!MatchData.Instance || ownerId < 1 || ownerId > MatchData.Instance.colors.Length)
-                return;
-            _teamColor = MatchData.Instance.colors[ownerId - 1];
+            // MatchData keeps the previous colour, and the reason is reported.
+            if (!MatchData.Instance)
+            {
+                Debug.LogWarning($"TowerScript: no MatchData instance, keeping the previous colour for owner {ownerId}.", this);
+                return;
+            }
+
+            var colors = MatchData.Instance.colors;
+            if (colors == null || ownerId > colors.Length)
+            {
+                Debug.LogWarning($"TowerScript: owner {ownerId} has no team colour ({(colors == null ? 0 : colors.Length)} colours in MatchData), keeping the previous colour.", this);
+                return;
+            }
+
+            _teamColor = colors[ownerId - 1];
         }
     }
 }
